On the choice challenge score panel, once a game passes round eight the early rounds scroll off the top and players cannot look at them again. Add a way to step the rows back and forward one round at a time, through public ShowEarlierRound and ShowLaterRound methods that panel buttons can call. Stepping must stop at round 1 and at the newest rounds, and each score refresh should return to the newest rounds. Row labels must always name the rounds displayed, including when play returns from a later round to round eight or below, where stale labels remain today.

Refresh draws the eight rows in one of two ways. Up to round 8 it fills them with rounds 1 to 8. Beyond that it puts the current round in the last row and counts backwards, so round 10 fills the rows with rounds 3 to 10. The scores of rounds 1 and 2 can still be asked for through player.GetKeys, but nothing on the panel can ask for them. In a long game most of the history is out of reach.

The cause is that the choice of window lives entirely inside Refresh, as a local countdown on ro. Neither the player nor the first displayed round outlives the call, so a button would have nothing to move. I need three small pieces of state: the player being shown, the round in the top row, and the top round that the latest Refresh chose. The last one is the limit for stepping forward, because rounds beyond it have not been reached.

The two branches also differ in their labels. The later branch writes "R" plus the round into each label, while the early branch leaves the labels alone and relies on what Init wrote. If a Refresh for round 10 is followed by one for round 5, the labels still read R3 to R10 while the rows hold rounds 1 to 8. Stepping makes the match between label and row even more important, so labels and rows should be written together every time.

Both branches are really the same drawing with a different starting round: 1 up to round 8, and ro - 7 after it. I will therefore use one private helper that takes the first round, records it, writes the labels and fills the rows. Refresh works out the start and calls it, and the two stepping methods call it with the start moved by one. Keeping the branches and adding a third loop for browsing would leave three versions of the same numbering to keep in agreement. I could also move by a full page of eight, but at round 10 there are only two hidden rounds, and single steps continue the way the window already slides as play advances.

For round 10, the new code computes a first round of 3 and shows R3 to R10, the same rounds in the same rows as now. One call to ShowEarlierRound gives R2 to R9, a second gives R1 to R8, and a third does nothing. ShowLaterRound climbs back to a first round of 3 and stops there. For round 5 the first round is 1, so the rows hold rounds 1 to 8 as they do now, the labels read R1 to R8 whatever was shown before, and neither method moves anything.

Refresh always returns to the newest window. It probably runs as darts land and as turns change, and at those moments the live score matters more than the place someone had browsed to. It also means a change of player never carries over the previous player's position. The round counter in the header is left to Refresh, so it keeps giving the current round while the labels say which rounds are on view.

Init has to put both round positions back to 1. Otherwise a press after a reset could redraw the previous game's player into a fresh panel. With both at 1, each method's bound check fails until a Refresh has passed round 8, and by then a player has been stored, so no separate check for a missing player is needed. For the labels I loop over the label array's own length, as Init does, so refreshing an early round does not start to depend on there being exactly eight labels. The rows keep their fixed count of eight, which is also how the practice scene sets this panel up.

A test should refresh at round 10, step back past the beginning and forward past the end, and check labels and rows at each stop. It should also cover round 10 followed by round 5, a Refresh while browsing, and both methods called straight after Init. The buttons themselves still have to be wired to the two methods in the panel's prefab.

@@ -3,6 +3,7 @@
  * player. Init caches MaxRound, labels the rows R1 onward, clears each row and gives its first
  * entry the target area read from GM.DBM.AreaKey, so that key must already be set. Refresh
  * rewrites the header and redraws the rows, passing false as each row's second argument.
+ * ShowEarlierRound and ShowLaterRound step the rows through the rounds until the next Refresh.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
         public UILabel[] _Lab_Rounds;
 
         public TargetShootScoreBoardItem[] _Items;
+
+        // Round in the top row now, and the one the latest Refresh put there.
+        int mFirstRound = 1;
+        int mNewestFirstRound = 1;
+        GBPlayer mShownPlayer;
 
         // Use this for initialization
         void Start()
@@ -46,6 +52,8 @@
                 _Lab_RoundCount.text = "1/" + mMaxRound.ToString();
             }
 
+            mFirstRound = 1;
+            mNewestFirstRound = 1;
             for (int i = 0; i < _Lab_Rounds.Length; i++)
             {
                 _Lab_Rounds[i].text = "R" + (i + 1).ToString();
@@ -75,29 +83,46 @@
             // Rows 0 to 7 show rounds 1 to 8 until round 8. After that the last row holds the
             // current round and earlier rows step back one round each, e.g. round 10 shows R3 to
             // R10.
-            if (ro <= 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    _Items[i].Clean();
-                    _Items[i].Refresh(player.GetKeys(i + 1),false);
-                }
-            }
-            else
-            {
-                for (int i = 7; i >= 0; i--)
-                {
-                    _Items[i].Clean();
-                    _Lab_Rounds[i].text = "R" + ro;
-                    _Items[i].Refresh(player.GetKeys(ro),false);
-					ro--;
-                }
-        
-            }
+            mShownPlayer = player;
+            mNewestFirstRound = ro <= 8 ? 1 : ro - 7;
+            ShowRoundsFrom(mNewestFirstRound);
         }
 
         #endregion
 
+        // Moves the rows one round back, stopping at round 1.
+        public void ShowEarlierRound()
+        {
+            if (mFirstRound > 1)
+            {
+                ShowRoundsFrom(mFirstRound - 1);
+            }
+        }
+
+        // Moves the rows one round forward, stopping where the latest Refresh put them.
+        public void ShowLaterRound()
+        {
+            if (mFirstRound < mNewestFirstRound)
+            {
+                ShowRoundsFrom(mFirstRound + 1);
+            }
+        }
+
+        // Row i shows round firstRound + i, and its label names that round.
+        void ShowRoundsFrom(int firstRound)
+        {
+            mFirstRound = firstRound;
+            for (int i = 0; i < _Lab_Rounds.Length; i++)
+            {
+                _Lab_Rounds[i].text = "R" + (firstRound + i).ToString();
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                _Items[i].Clean();
+                _Items[i].Refresh(mShownPlayer.GetKeys(firstRound + i),false);
+            }
+        }
+
 
     }
 }
